UpdatingPart spells out private storage for its name and its info, and documents each twice with the same summary, although the accessors only pass the value through. Trim this so each member is declared and documented once, with callers seeing no difference.

UpdatingPart has two members, Name and Info, and each is written out twice: a private field, m_Name or m_Info, with its own summary, and then a property with the identical summary whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the separate fields carry no logic. The cost is in upkeep: a change to either summary has to be made in two spots, and a reader has to check both accessors just to learn that nothing happens there.

I make Name and Info auto-properties and let the constructor assign them directly. The alternative is to keep the fields and drop only their summaries, but that leaves the pass-through accessors in place for no gain. Making the properties read-only would be shorter still, but both setters are public today, so removing them could break code that assigns to them. The constructor comment speaks of both fields being stored as given; with no declared fields left it should speak of values, while its point about null still holds.

For example, new UpdatingPart("Title", info) puts "Title" in m_Name today, and Name returns "Title"; afterwards the constructor sets Name itself and it again returns "Title". With null as the name, Name gives null both before and after, since no check exists in either form. Setting Name to "Zone" later replaces the value in both forms too.

The UpdateProjectDelegate signature takes UpdatingPart? parameters, so the type is probably used as a nullable value; its name, constructor signature and public properties all stay, so that use still compiles. What does change is the names of the private storage, which matters only to something that reads m_Name or m_Info through reflection or field-based serialization. That is unlikely, but worth a search. A small test should pin that the constructor arguments come back from both properties, a null name included, and that each setter replaces only its own value.

@@ -10,22 +10,12 @@
         /// <summary>
         /// Updating property name
         /// </summary>
-        private string m_Name;
-
-        /// <summary>
-        /// Updating property name
-        /// </summary>
-        public string Name { get => m_Name; set => m_Name = value; }
+        public string Name { get; set; }
 
         /// <summary>
         /// Property changing-related information
         /// </summary>
-        private UpdatingInfo m_Info;
-
-        /// <summary>
-        /// Property changing-related information
-        /// </summary>
-        public UpdatingInfo Info { get => m_Info; set => m_Info = value; }
+        public UpdatingInfo Info { get; set; }
 
         /// <summary>
         /// Declares an updating note to a project component
@@ -34,9 +24,9 @@
         /// <param name="info">Property changing-related information</param>
         public UpdatingPart(string name, UpdatingInfo info)
         {
-            // Both fields are stored as given, with no checks, so a null name is kept.
-            m_Name = name;
-            m_Info = info;
+            // Both values are stored as given, with no checks, so a null name is kept.
+            Name = name;
+            Info = info;
         }
     }
 
